The normalizer list always shows its entries in the order the job service returns them. The class holds a sort direction and a comparison by name, yet loading ignores both, so entries in a long set are hard to find. Users of the model should be able to order the list by name, ascending or descending, and go back to the service order, without a new request. A chosen order should survive a reload. Until an order is chosen, everything stays as it is, and every entry keeps its number. Entries without a name must not break sorting.

The service callback turns the result into NormalizerItemModel objects, gives each one a JobRecListId counting from 1, and appends it straight to the collection with base.Add. The order of the collection is therefore the order of the response. Nothing in that loop looks at _nSort or calls CompareSort.

The class still clearly expects to be sorted at some point. The field _nSort starts at 1, which its comment describes as "up", and CompareSort gives ascending order for 1 and descending order for anything else. The field comment says that only CompareSort reads the value. What is missing is the step that applies this comparison to the collection, and a public way to choose the direction. I want to supply both.

The first thing to protect is the default. NormalizerModel creates this list and calls GetJobResourceNormalizerList with a set name, and today it gets service order. If I simply sorted in the callback while _nSort is 1, every existing screen would change its order. I therefore give _nSort a third value, 0, meaning service order, and make it the initial value. The values 1 and 2 keep the meaning that the field comment already gives them.

Going back to service order needs the items in that order after the collection has been rearranged. Asking the service again would work, but it costs a round trip and would replace all the item objects. I prefer to keep the items of the last response in a separate list, _serviceItems. The callback fills that list, and a single private method, FillList, copies it, sorts the copy when an order has been chosen, and refills the collection from the copy.

An alternative is to sort the collection in place and use JobRecListId to restore the service order. That would make the original order depend on reading back a collection that has just been rearranged, and the base class probably offers no sort of its own. Clear and Add are the two operations that this class already performs on its base, so I stay with those. The cost is one extra list of references, which is negligible for a list that people read on screen.

The public surface is small. SortByName takes a bool for ascending, sets _nSort to 1 or 2 and refills the collection. RestoreServiceOrder sets _nSort to 0 and refills it. I do not skip the work when the requested direction is already active, because a name may have been changed on an item since the last sort, and calling SortByName again is then the natural way to put that item in its place.

Take a response with the names Proof, Draft and Final. The present loop gives Proof id 1, Draft id 2 and Final id 3, and the list shows them in that order. With the new code a plain load gives the same result. After SortByName(true) the list reads Draft, Final, Proof with ids 2, 3, 1, and after SortByName(false) it reads Proof, Final, Draft with ids 1, 3, 2. RestoreServiceOrder brings back ids 1, 2, 3.

Those ids deliberately travel with their items. Renumbering after each sort would make the column of numbers look tidy, but the number would then identify a different entry after every click. Other code probably uses JobRecListId to refer to an entry, and I have no reason to disturb that. Numbering stays in the callback, which runs once per response.

Once CompareSort is really used, its treatment of names matters. It calls CompareTo on x.JobRecListName in one branch and on y.JobRecListName in the other, so a null name on the receiving side throws a NullReferenceException. Whether that happens even depends on which operand the sort passes first. The static String.Compare makes the same culture-sensitive comparison, but it accepts null and places it before any other string. Ascending order then puts unnamed entries first and, because the operands are swapped, descending order puts them last.

Equal names are the other gap. List.Sort is not stable, so two entries with the same name could change places from one sort to the next. I break ties by JobRecListId, ascending in both directions, which keeps such entries in service order. For the names Web, null, Web with ids 1, 2, 3, the present comparison can throw. The new one gives ids 2, 1, 3 ascending and 1, 3, 2 descending.

Reloading needs little extra thought. The callback replaces the content of _serviceItems on the non-empty path and clears it on the empty path, and then calls FillList once for both. FillList reads _nSort, so a chosen order applies to the new response as well. If SortByName is called before the first response, it refills an empty collection and the direction waits for the data.

The JobResourceListCountRefresh event is still dispatched from the callback, after the collection has been refilled, so listeners find the finished list as they do now. I do not dispatch it from SortByName or RestoreServiceOrder. Its name speaks of the count, and reordering leaves the count alone. A bound view probably learns of the new order from the Clear and Add calls, as it would on a reload. It probably also loses its selection in the same way, which I accept.

One assumption still has to be checked. If some other code adds items directly to this collection, they are not in _serviceItems, and a later sort would drop them. A reload already discards such items today, because it clears the collection first, so they are short-lived at best. The uses I know of in NormalizerModel only request the list and set properties on the separate JobRecNormalizerItem, so I do not expect a conflict.

A test needs a fake job service that returns a fixed PropArray. It should pin down that a load without a chosen order keeps service order with ids from 1, and that both directions give the sequences above with the ids unchanged. It should also cover restoring the service order, a null name, duplicate names, and a reload after SortByName(false) that arrives in descending order. Finally, an empty response after a sorted one must leave the list empty, and RestoreServiceOrder must not bring the old entries back.

@@ -4,8 +4,10 @@
  * the job service for the list and, in the service callback, rebuilds the whole collection,
  * numbering items from 1 in the order the service returned them. On both the empty and the
  * non-empty path, a JobResourceListCountRefresh server event is then dispatched so that listeners
- * can update. CompareSort orders items by JobRecListName, ascending or descending according to
- * _nSort.
+ * can update. The items are also kept in service order in _serviceItems, and FillList fills the
+ * collection from there: in service order while _nSort is 0, otherwise sorted with CompareSort,
+ * which orders items by JobRecListName, ascending or descending according to _nSort. SortByName
+ * and RestoreServiceOrder change the order without a new request, and a reload keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
         private NormalizerItemModel _JobRecNormalizerItem;
 
         /// <summary>
-        /// Read only by CompareSort, where 1 gives ascending order and any other value gives
-        /// descending order.
-        /// </summary>
-        private int _nSort = 1;   //sort:1:up 2:down
+        /// Order of the list: 0 keeps the order in which the service returned the items, 1 sorts
+        /// by JobRecListName ascending and 2 sorts by it descending. Set by SortByName and
+        /// RestoreServiceOrder, read by FillList and CompareSort.
+        /// </summary>
+        private int _nSort = 0;   //sort:0:service order 1:up 2:down
+
+        /// <summary>
+        /// Items of the last response in service order, whatever order the list itself has.
+        /// </summary>
+        private readonly List<NormalizerItemModel> _serviceItems = new List<NormalizerItemModel>();
 
         #endregion
 
@@ -114,19 +122,21 @@
 
                         // Clearing before adding makes a reload replace entries instead of
                         // appending; ids restart at 1, so three returned items get ids 1, 2 and 3.
-                        base.Clear();
+                        _serviceItems.Clear();
                         int s = 1;
                         foreach (var item in modelList)
                         {
                             item.JobRecListId = s;
-                            base.Add(item);
+                            _serviceItems.Add(item);
                             s++;                            
                         }
                     }
                     else
                     {
-                        base.Clear();
-                    }
+                        _serviceItems.Clear();
+                    }
+                    // Applies the chosen order to the new items as well.
+                    FillList();
                     // Dispatched after the list has been rebuilt, on both the empty and the
                     // non-empty path.
                     ServerEvent e = new ServerEvent() { type = ServerEventId.JobResourceListCountRefresh };
@@ -139,9 +149,52 @@
         }
 
         /// <summary>
+        /// Orders the list by JobRecListName without a new request. The order also applies to
+        /// later loads, until it is changed or RestoreServiceOrder is called. Calling this again
+        /// with the same direction sorts again, so that changed names find their place.
+        /// </summary>
+        /// <param name="ascending">true for ascending order, false for descending order</param>
+        public void SortByName(bool ascending)
+        {
+            this._nSort = ascending ? 1 : 2;
+            FillList();
+        }
+
+        /// <summary>
+        /// Puts the list back into the order in which the service returned the items, without a
+        /// new request. Later loads keep service order too.
+        /// </summary>
+        public void RestoreServiceOrder()
+        {
+            this._nSort = 0;
+            FillList();
+        }
+
+        /// <summary>
+        /// Refills the list from _serviceItems in the order given by _nSort. The items keep the
+        /// JobRecListId they got when they were loaded.
+        /// </summary>
+        private void FillList()
+        {
+            // Sort a copy, so that _serviceItems stays in service order.
+            List<NormalizerItemModel> ordered = new List<NormalizerItemModel>(_serviceItems);
+            if (this._nSort != 0)
+            {
+                ordered.Sort(CompareSort);
+            }
+
+            base.Clear();
+            foreach (var item in ordered)
+            {
+                base.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Two nulls are equal; a null sorts before any item when _nSort is 1 and after it
-        /// otherwise. Two items compare by JobRecListName with String.CompareTo, with the operands
-        /// swapped for descending order.
+        /// otherwise. Two items compare by JobRecListName with String.Compare, with the operands
+        /// swapped for descending order; a null name counts as less than any other name. Items
+        /// with equal names stay in service order in both directions.
         /// </summary>
         private int CompareSort(NormalizerItemModel x, NormalizerItemModel y)
         {
@@ -192,11 +245,18 @@
                     //
                     if (this._nSort == 1)
                     {
-                        iRes = x.JobRecListName.CompareTo(y.JobRecListName);
-                    }
-                    else
-                    {
-                        iRes = y.JobRecListName.CompareTo(x.JobRecListName);
+                        iRes = String.Compare(x.JobRecListName, y.JobRecListName);
+                    }
+                    else
+                    {
+                        iRes = String.Compare(y.JobRecListName, x.JobRecListName);
+                    }
+
+                    // List.Sort is not stable, so equal names are
+                    // ordered by their position in the response.
+                    if (iRes == 0)
+                    {
+                        iRes = x.JobRecListId.CompareTo(y.JobRecListId);
                     }
                 }
             }
